Under incremental upgrades, the offense levels at which the power bonus rises (2, 8, 14, 20) and at which each hand grows (1, 7, 13, 19 for the left hand, 4, 10, 16 for the right) are hard-coded in if-chains. Tuning the offense curve for the A/B test means editing and rebuilding code, and the three chains easily drift apart. Designers want to set these breakpoints, and the bonus given at each one, from the inspector. A mistyped table should produce a warning. Out of the box, every offense level must give exactly the same bonus and hand sizes as today.

Today the incremental branch of PowerBonus is a chain of comparisons. An offense level of 20 or more gives 12, 14 or more gives 9, 8 or more gives 6, and 2 or more gives 3. Below that, a fallback formula, ((upgradeLevel + 1) / 3) * 2, runs. The comment next to it admits that only levels 0 and 1 get there, and both give 0. LeftHandSize and RightHandSize have the same shape. The left hand steps through None, Small, Normal, Large and Gigantic at 1, 7, 13 and 19. The right hand starts at Small and steps up at 4, 10 and 16. All of these numbers are balance data written as control flow, so each tuning pass means changing code in three places.

All three properties do the same job. Each counts how many ascending offense breakpoints the player has reached, then maps that count to a value. For the power bonus the value comes from a bonus table. For the hands it is a position in the fixed order of hand sizes. I want that count to be the single mechanism and the breakpoints to be data the component holds. Because this is a MonoBehaviour, public array fields with initializers are the natural home. Unity serializes them, shows them in the inspector and lets designers change them per scene or prefab.

I considered going further and turning every incremental formula into data: the per-3 counter step, the halving in dodge and cheat death, and the special-shot divisions. Those are arithmetic rules with a single parameter, not breakpoint tables, and the request concerns the offense curve. Keeping the scope to the three offense if-chains keeps the option small and leaves the other properties as they are.

The new fields go right after MaxTier. incPowerThresholds defaults to { 2, 8, 14, 20 } and incPowerBonuses to { 3, 6, 9, 12 }. incLeftHandThresholds defaults to { 1, 7, 13, 19 } and incRightHandThresholds to { 4, 10, 16 }. These are the exact literals from the current chains, only reordered to ascend. For a component that already sits in a scene, the serialized data has no entries for these fields. Unity keeps the initializer values in that case, so existing scenes pick up today's numbers without anyone opening them. Probably no prefab overrides exist yet, since the fields are new.

A private helper, CountThresholdsReached, walks the array from the start and stops at the first threshold the level has not reached. For an ascending array that equals the number of thresholds reached. A null array counts as zero, which is the safe reading of "no breakpoints". I stop at the first miss instead of scanning the whole array. That way a badly ordered table still gives a count that only grows with level and never jumps past an unreached step.

For PowerBonus, a count of zero returns 0. That matches the old fallback for levels 0 and 1 with the defaults, and the old comment about that branch goes away with the formula. Otherwise the bonus is incPowerBonuses at index count minus one. The index is capped at the bonus table's length, so extra thresholds without a matching bonus reuse the last bonus and do not throw. An empty or missing bonus table gives 0. I write the reuse of the last bonus into the field's comment so designers know what a short table does.

For the hands, I add a static readonly array listing the sizes in growing order: None, Small, Normal, Large, Gigantic. I index it by position, not by casting counts to HandSize. I don't know the enum's underlying values, and relying on them would be fragile. HandSizeForStep clamps the step into that array. Extra left-hand thresholds therefore cap at Gigantic instead of running off the end. The left hand uses the count directly, since it starts with no hand. The right hand uses one plus the count, since it starts at Small. The old comment about the left hand needing level 1 while the right is at least Small becomes "needs the first threshold", because the level is now a setting.

Two worked examples under the defaults. At offense level 13, the old PowerBonus fails the checks against 20 and 14 and passes 8, giving 6. The new code reaches thresholds 2 and 8 but not 14, so the count is 2 and incPowerBonuses[1] is 6. The old LeftHandSize at 13 returns Large, and the new count over { 1, 7, 13, 19 } is 3, which indexes Large. At offense level 3, the old RightHandSize falls through to Small. The new count over { 4, 10, 16 } is 0, so step 1 is Small again. At level 16 the count is 3, so step 4 is Gigantic, as before.

Negative offense levels would behave a little differently. The old formula turns -5 into -2, while the new code gives 0. The old comment already assumes only 0 and 1 reach the fallback, so levels are probably never negative, and a bonus that cannot go below zero is the saner result in any case.

For the warning, I add OnValidate, which Unity calls when a value changes in the editor. It checks each threshold array for a drop between neighbours. Equal neighbours are allowed, because a designer may want two steps at once. It also warns when the bonus table and the power thresholds have different lengths. The warnings go through Debug.LogWarning with the component as context, which UnityEngine already provides here. They do not stop the game, since the lookup stays defined for any table.

Callers see no change in signatures. Player still reads PowerBonus, LeftHandSize and RightHandSize once and copies them into power and the hand sizes. The tier-mode branches, HasBiggerHands and every other property stay untouched. The header comment gets one sentence saying the offense breakpoints come from the inspector, so its account of where the values come from stays true.

There is one subtlety with the static readonly array inside a MonoBehaviour. Unity does not serialize static fields, which is right here, because the order of hand sizes is a rule and not a tuning value. The instance fields, on the other hand, are public and not readonly, so they serialize. They are new names, so nothing elsewhere can clash with them.

A test should pin the defaults to the old behaviour across the whole range. For every offense level from 0 to 25, PowerBonus, LeftHandSize and RightHandSize should equal what the old chains returned, with special care at each boundary: 1, 2, 4, 7, 8, 10, 13, 14, 16, 19 and 20, and the level just below each. It should also check a custom table. With thresholds { 5 } and bonuses { 4, 8 }, level 5 gives 4 and level 4 gives 0. A thresholds array longer than the bonuses reuses the last bonus. Six left-hand thresholds should still cap at Gigantic.

Finally, OnValidate deserves one editor test, or at least a manual check. Putting { 8, 2 } into incPowerThresholds should log the ordering warning once, and a bonus table one entry short should log the length warning. The bonus returned in those states should stay within the table, never throwing an index error during play.

@@ -1,6 +1,7 @@
 /*
  * Turns upgrade progress into gameplay numbers such as damage bonus, hand sizes and chances. Under
  * ABTestOptions.IncrementalUpgrades, most values come from IncUpgradeManager's per-type levels.
+ * The offense levels at which the power bonus and the hand sizes step up are set in the inspector.
  * Otherwise they come from tiers derived from LevelManager's level number and the length of the
  * levels array. In tier mode, each pass through the levels array raises every upgrade type by one
  * tier, capped at MaxTier. Types whose index is below the position in the current pass are one
@@ -14,21 +15,41 @@
     public IncUpgradeManager incUpgradeManager;
     public readonly int MaxTier = 7;
 
+    // Offense levels at which the power bonus steps up under incremental upgrades, in ascending
+    // order. Reaching the n-th threshold gives the n-th entry of incPowerBonuses; below the first
+    // threshold the bonus is 0. Thresholds beyond the last bonus reuse the last bonus.
+    public int[] incPowerThresholds = { 2, 8, 14, 20 };
+    public int[] incPowerBonuses = { 3, 6, 9, 12 };
+
+    // Offense levels at which each hand grows by one size under incremental upgrades, in
+    // ascending order. The left hand starts with no hand and the right hand starts Small, and
+    // neither grows past Gigantic.
+    public int[] incLeftHandThresholds = { 1, 7, 13, 19 };
+    public int[] incRightHandThresholds = { 4, 10, 16 };
+
+    // Hand sizes in growing order, stepped through by the hand thresholds above.
+    static readonly HandSize[] handSizeSteps = {
+        HandSize.None, HandSize.Small, HandSize.Normal, HandSize.Large, HandSize.Gigantic
+    };
+
+    void OnValidate() {
+        WarnIfNotAscending(incPowerThresholds, "incPowerThresholds");
+        WarnIfNotAscending(incLeftHandThresholds, "incLeftHandThresholds");
+        WarnIfNotAscending(incRightHandThresholds, "incRightHandThresholds");
+        if(incPowerThresholds != null && incPowerBonuses != null
+            && incPowerBonuses.Length != incPowerThresholds.Length) {
+            Debug.LogWarning("UpgradeManager: incPowerBonuses should have one entry per power threshold.", this);
+        }
+    }
+
     public int PowerBonus { get {
             if(ABTestOptions.IncrementalUpgrades) {
                 int upgradeLevel = incUpgradeManager.UpgradeLevel(IncUpgradeType.Offense);
-                if(upgradeLevel >= 20) {
-                    return 12;
-                } else if(upgradeLevel >= 14) {
-                    return 9;
-                } else if(upgradeLevel >= 8) {
-                    return 6;
-                } else if(upgradeLevel >= 2) {
-                    return 3;
-                } else {
-                    // Only levels 0 and 1 reach this branch here, and both yield 0.
-                    return ((upgradeLevel + 1) / 3) * 2;
-                }
+                int powerStep = CountThresholdsReached(incPowerThresholds, upgradeLevel);
+                if(powerStep == 0 || incPowerBonuses == null || incPowerBonuses.Length == 0) {
+                    return 0;
+                }
+                return incPowerBonuses[Mathf.Min(powerStep, incPowerBonuses.Length) - 1];
             }
             else {
                 int strengthTier = GetCurrentUpgradeTier(UpgradeType.Strength);
@@ -51,19 +72,9 @@
     public HandSize LeftHandSize { get {
             if(ABTestOptions.IncrementalUpgrades) {
                 int upgradeLevel = incUpgradeManager.UpgradeLevel(IncUpgradeType.Offense);
-                if(upgradeLevel >= 19) {
-                    return HandSize.Gigantic;
-                } else if(upgradeLevel >= 13) {
-                    return HandSize.Large;
-                } else if(upgradeLevel >= 7) {
-                    return HandSize.Normal;
-                } else if(upgradeLevel >= 1) {
-                    // The left hand needs offense level 1, while the right hand below is at least
-                    // Small.
-                    return HandSize.Small;
-                } else {
-                    return HandSize.None;
-                }
+                // The left hand starts with no hand at all and needs the first threshold to become
+                // Small, while the right hand below is at least Small.
+                return HandSizeForStep(CountThresholdsReached(incLeftHandThresholds, upgradeLevel));
             }
             else {
                 return HasBiggerHands ? HandSize.Large : HandSize.Normal;
@@ -74,15 +85,8 @@
     public HandSize RightHandSize { get {
             if(ABTestOptions.IncrementalUpgrades) {
                 int upgradeLevel = incUpgradeManager.UpgradeLevel(IncUpgradeType.Offense);
-                if(upgradeLevel >= 16) {
-                    return HandSize.Gigantic;
-                } else if(upgradeLevel >= 10) {
-                    return HandSize.Large;
-                } else if(upgradeLevel >= 4) {
-                    return HandSize.Normal;
-                } else {
-                    return HandSize.Small;
-                }
+                // One step up from no hand, so the right hand is Small before the first threshold.
+                return HandSizeForStep(1 + CountThresholdsReached(incRightHandThresholds, upgradeLevel));
             }
             else {
                 return HasBiggerHands ? HandSize.Large : HandSize.Normal;
@@ -267,6 +271,36 @@
         return Mathf.Min(itemLevel, MaxTier);
     }
 
+    // Counts the ascending thresholds reached by the given upgrade level, stopping at the first
+    // one not reached. A missing array counts as no thresholds.
+    int CountThresholdsReached(int[] thresholds, int upgradeLevel) {
+        if(thresholds == null) {
+            return 0;
+        }
+        int reached = 0;
+        while(reached < thresholds.Length && upgradeLevel >= thresholds[reached]) {
+            reached++;
+        }
+        return reached;
+    }
+
+    // Steps past Gigantic stay Gigantic.
+    HandSize HandSizeForStep(int step) {
+        return handSizeSteps[Mathf.Clamp(step, 0, handSizeSteps.Length - 1)];
+    }
+
+    void WarnIfNotAscending(int[] thresholds, string fieldName) {
+        if(thresholds == null) {
+            return;
+        }
+        for(int i = 1; i < thresholds.Length; i++) {
+            if(thresholds[i] < thresholds[i - 1]) {
+                Debug.LogWarning("UpgradeManager: " + fieldName + " should be in ascending order.", this);
+                return;
+            }
+        }
+    }
+
 
 
 
